Answering a message box in a test has two weak spots. If the box a test expects never appears, its answer stays armed after the test ends and can answer a box in a later test, which makes failures show up in the wrong test. A test also cannot check that the box was answered at all, or be sure it answered the intended box when more than one could be up. Tests should be able to confirm the box was answered and optionally pick it by its title, with nothing left armed after a test ends.

Today Answer starts a WinForms timer that ticks every 200 ms. On each tick it looks through Application.OpenForms for the first form whose type name contains "MessageBox". When it finds one it disposes itself and sets that form's DialogResult. If no such box ever appears, the timer keeps ticking. Nothing holds a reference to it except its own Tick handler, and nothing stops it.

That matters because of how the harness runs. Parallelization is switched off for the whole assembly, and every test runs on the same thread with a WindowsFormsSynchronizationContext set in the constructor. Anything that pumps messages in a later test, such as Until calling Application.DoEvents, also fires a timer left over from an earlier test. Say a test calls Answer(DialogResult.Yes) and then fails before its box shows. The timer survives Dispose. The next test that raises a box, perhaps one it meant to answer OK, could get Yes from the stale timer first. The failure then appears in a test that did nothing wrong.

The second gap is that Answer returns nothing. A test arms it, does something, and then checks side effects. It cannot assert that the box it expected actually came up and was answered. When a test expects a question, that is the most direct thing to pin down, and today it can only be inferred.

The third gap concerns which box gets answered. The filter is only the type name, so a test cannot say which question it means to answer. If a test arms two answers for two questions in a row, both timers tick in the same pump. Setting DialogResult on a modal form does not close it at once; the modal loop closes it when it next checks. So the second timer can still find the first box in OpenForms and answer it again. The second question is then left unanswered, or the first gets the wrong button.

My plan has three parts. First, keep every armed answer in a static list, which fits because Answer is static, and dispose them all in Dispose before EngineLink.Close. A leftover answer then dies with the test that armed it. I considered making the timer give up after a fixed time instead. But any limit I pick is either too short for a slow start, since MicTests already waits up to 10000 ms for measuring to be enabled, or long enough to reach into the next test. Tying the timer's life to the test is exact and needs no number.

Second, Answer returns a Func<bool> that reports whether the box has been answered. That fits straight into the existing Until, which takes a Func<bool>, so a test can write Assert.True(Until(Answer(...))) or keep the result and check it after the action. The return type changes from void to Func<bool>, but every present call uses Answer as a statement, such as Answer(DialogResult.Yes) and Answer(DialogResult.OK). Those still compile and behave as before. A returned value that is ignored costs nothing.

Third, Answer takes an optional caption. When it is given, only a box whose Text contains it is answered. I compare against Form.Text because that is what any Form exposes as its title, and the message box stand-in is found as a Form today. With no caption, the filter is exactly what it is now. I also skip any box whose DialogResult is no longer None. A box that one answer has already set but that has not closed yet cannot be claimed by a second answer. A modal form starts with DialogResult None, so the first answer behaves as before.

Here is a worked example. A test calls Answer(DialogResult.Yes, "Start") and Answer(DialogResult.OK, "Remove"), and the "Start…" box comes up. Under the present lines, with no caption filter and no DialogResult check, whichever timer ticks first takes the box. If the OK timer wins, the start question gets OK, and the remove question later finds no pending answer and blocks. Under the new lines, the OK timer ignores a box whose title lacks "Remove". The Yes timer removes itself from the pending list, sets its flag, answers the start box, and its Func returns true. A second example: a test arms Answer(DialogResult.Yes) and the box never appears. Today the timer lives on into the next test. With the change, Dispose disposes it, and the returned Func stays false, so a test that asks can see that nothing was answered.

Some edge cases need care. When the timer fires, it removes itself from the pending list before disposing, so the list only holds live timers. Dispose disposes each one and then clears the list, and it does not modify the list while walking it. Everything runs on the one UI thread, so the static list needs no lock. I do not make Dispose fail when an answer is still pending. Some tests may arm an answer only in case a box appears, and failing them would tighten checks nobody asked for. Tests that care can assert on the returned Func.

The helper needs List, so System.Collections.Generic becomes an import. The comment above Answer has to describe the caption and the returned check. I write the timer type in full as the file already does, since it names System.Windows.Forms.Timer to avoid the clash with System.Threading.

A test of this should pin down a few things. The returned Func turns true once the box is answered and stays false when no box appears. Two captioned answers armed together each answer their own box. A timer armed in one test no longer fires after that test's Dispose. The existing calls in the app and install tests need no change.

@@ -1,6 +1,7 @@
 // Joins the tests to the stand-ins of stubs/run: a fresh settings folder per test, the UI pumped on
 // the test's thread, message boxes answered, and the programs run as processes.
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -19,6 +20,10 @@
     protected static string SetupExe => typeof(ZSoundSetup.Program).Assembly.Location;
     protected string Ini => Path.Combine(AppSettings.Dir, "settings.ini");
 
+    // Answers still waiting for their box; one left over from a test whose box never came up must not
+    // answer a box of the next test.
+    static readonly List<System.Windows.Forms.Timer> pending = new();
+
     protected Harness()
     {
         Directory.CreateDirectory(Temp);
@@ -29,6 +34,8 @@
 
     public virtual void Dispose()
     {
+        foreach (var timer in pending) timer.Dispose();
+        pending.Clear();
         EngineLink.Close();
         Directory.Delete(Temp, true);
     }
@@ -51,18 +58,27 @@
         return done();
     }
 
-    // Answers the next message box with the given button once it is up.
-    protected static void Answer(DialogResult result)
+    // Answers the next message box with the given button once it is up; with a caption, only a box whose
+    // title contains it. A box another answer has already set is left alone. The result tells whether
+    // the box has been answered, for Until or Assert; an answer still waiting ends with the test.
+    protected static Func<bool> Answer(DialogResult result, string caption = null)
     {
+        bool answered = false;
         var timer = new System.Windows.Forms.Timer { Interval = 200 };
+        pending.Add(timer);
         timer.Tick += delegate
         {
-            Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name.Contains("MessageBox"));
+            Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name.Contains("MessageBox")
+                && f.DialogResult == DialogResult.None
+                && (caption == null || f.Text.Contains(caption)));
             if (box == null) return;
+            pending.Remove(timer);
             timer.Dispose();
+            answered = true;
             box.DialogResult = result;
         };
         timer.Start();
+        return () => answered;
     }
 
     // The config the engine reads, as float at the control block's offset.
